The edit section of the directory context menu looks up the menu's current directory again at almost every use, both when it works out which items to show and when a delete or refresh is clicked. The rule that Favorites directories take no new entries is spelled out twice, and refresh tests for a missing directory twice in a row. This makes the rules hard to read and easy to change in only one place. Each operation should work from one directory, with each rule stated once. Item visibility, messages and directory calls must stay as they are; only the redundant refresh warning may go.

Update, Delete_Click and Refresh_Click all walk the chain ParentMenu.DirectoryControl.ContactDirectory, and they walk it again each time they need the directory. Update does so for the null test, for CanCreateEntry, for the category, for CanDeleteEntry, for CanRefresh, again in the admin branch, and twice more for showButtons. The actual rules are short, but they are buried under that prefix. The lookups also quietly assume that every read returns the same object, which is probably true but is nowhere expressed.

The duplication that matters most is the Favorites comparison. It appears once in the ordinary bInsertEnabled expression and once in the admin override, with the same meaning in both. Someone who later excludes a second category from insert has to notice both spots, and missing the admin one would give admins an insert item on a directory that should not offer it. Naming the fact once as isFavorites leaves the two assignments saying only what differs: the ordinary user also needs CanCreateEntry, and the admin does not.

Refresh_Click has a different redundancy. Its outer condition already requires a directory that is not null, and then, inside the hourglass block, the same property is tested again with a warning in the else branch. That warning can only fire if the property turns null between the two reads. Once the handler holds the directory in a local, the second test can never fail, so both it and the warning go. If the menu did lose its directory in that narrow gap, the refresh would now go to the directory that was current at the click, which seems the more sensible outcome.

I considered a private property on the handler that wraps the lookup. It would shorten the lines, but each use would still be a fresh read, so the inner null test in refresh would stay formally justified. It would also need the directory's type spelled out, which these methods never do. A local declared with var in each method is smaller and states the intent directly: one operation, one directory. I also leave CanCreateEntry being called for admins even though its answer is then overwritten, because skipping it would change which calls are made.

In Delete_Click I treat the selected contact the same way. Today SelectedContact is read for the trace, for the EntryId passed to DeleteContactEntryAsync and for the user state. Reading it once guarantees that the id being deleted and the contact named in a failure message belong together. I take it inside the ConnManager.Up branch, where it is read now, so the two error paths keep their order and texts. A missing selection would still fail at contact.EntryId when the trace arguments are built, as it does now.

Two examples check the insert rule. For an ordinary user on a Favorites directory where CanCreateEntry returns true, the present expression is true && (Favorites != Favorites), which is false; the new one is true && !true, also false. For an admin on a directory of another category where CanCreateEntry returns false, bInsertEnabled is first false and then overwritten with true by the category comparison; under the new lines it is first false and then !false, again true. With no directory at all, bInsertEnabled keeps its false start value and showButtons is true both ways, so the insert item is hidden.

The delete flag changes form only. The conditional that yields false for a null SelectedContact becomes a && with the same short circuit, so CanDeleteEntry is still never called without a contact. One small ordering difference exists in refresh: the directory is now looked up before ConnManager.Up is tested, so DirectoryControl is dereferenced even when the connection is down. Update dereferences it unconditionally, and it probably runs before each opening of the menu, so I see no new failure there.

FullDirectoryMenu creates this handler with hasActions and keeps it among its ParentMenuHandlers; nothing in that contract moves. A test should pin the visibility table: admin and ordinary user, Favorites and another category, with and without a selected contact, plus a null directory. It should also check that a delete passes the selected contact's EntryId together with that same contact as user state, and that refresh makes exactly one RefreshContactsAsync call when the connection is up and none when it is down or no directory is set.

@@ -120,20 +120,20 @@
 			bool bDeleteEnabled = false;
 			bool bRefreshEnabled = false;
 
-			if (ParentMenu.DirectoryControl.ContactDirectory != null)
-			{
+			var directory = ParentMenu.DirectoryControl.ContactDirectory;
+			if (directory != null)
+			{
+				bool isFavorites = directory.Metadata.Category ==
+					IceLib.Directories.DirectoryMetadataCategory.Favorites;
+
 				//if the metadata does not allow for contact entry creation
 				//leave the add action disabled
-				bInsertEnabled =
-                    ParentMenu.DirectoryControl.ContactDirectory.CanCreateEntry() &&
-					ParentMenu.DirectoryControl.ContactDirectory.Metadata.Category !=
-					IceLib.Directories.DirectoryMetadataCategory.Favorites;
+				bInsertEnabled = directory.CanCreateEntry() && !isFavorites;
 				
-				bDeleteEnabled = ParentMenu.SelectedContact == null
-					? false
-					: ParentMenu.DirectoryControl.ContactDirectory.CanDeleteEntry(ParentMenu.SelectedContact);
-
-				bRefreshEnabled = ParentMenu.DirectoryControl.ContactDirectory.Metadata.CanRefresh;
+				bDeleteEnabled = ParentMenu.SelectedContact != null &&
+					directory.CanDeleteEntry(ParentMenu.SelectedContact);
+
+				bRefreshEnabled = directory.Metadata.CanRefresh;
 
 				// For a directory admin, CanCreateEntry and CanDeleteEntry are ignored: insert
 				// shows for any non-Favorites directory, and delete shows even with nothing
@@ -141,7 +141,7 @@
 				// selected or the connection is down.
 				if (IsDirectoryAdmin())
 				{
-					bInsertEnabled = ParentMenu.DirectoryControl.ContactDirectory.Metadata.Category != IceLib.Directories.DirectoryMetadataCategory.Favorites;
+					bInsertEnabled = !isFavorites;
 					bDeleteEnabled = true;
 				}
 			}
@@ -149,8 +149,8 @@
 			// Directories whose metadata Id ends with the OCS contacts suffix, compared
 			// case-insensitively, never show insert or delete, even for admins. Refresh is not
 			// affected by this check.
-			bool showButtons = ParentMenu.DirectoryControl.ContactDirectory == null ||
-				!ParentMenu.DirectoryControl.ContactDirectory.Metadata.Id.EndsWith(OCS_CONTACTS_IDENTIFIER, StringComparison.OrdinalIgnoreCase);
+			bool showButtons = directory == null ||
+				!directory.Metadata.Id.EndsWith(OCS_CONTACTS_IDENTIFIER, StringComparison.OrdinalIgnoreCase);
 			
 			this._miInsert.Visible = bInsertEnabled && showButtons;
 			this._miDelete.Visible = bDeleteEnabled && showButtons;
@@ -172,17 +172,19 @@
 		{
 			using (TraceTopics.Directory.scope("EditContextMenuHandler.Delete_Click"))
 			{
-				if (this.ParentMenu.DirectoryControl.ContactDirectory != null)
+				var directory = ParentMenu.DirectoryControl.ContactDirectory;
+				if (directory != null)
 				{
 					if (ConnManager.Up)
 					{
+						var contact = ParentMenu.SelectedContact;
 						TraceTopics.Directory.note("User wants to delete dir:{} contact:{}.  Calling BeginDirectoryDeleteContacts.",
-							ParentMenu.DirectoryControl.ContactDirectory.Metadata.Id, this.ParentMenu.SelectedContact.EntryId);
+							directory.Metadata.Id, contact.EntryId);
 
 						// The selected contact goes in as the user state, so the completion
 						// callback can name the contact even if the selection changes meanwhile.
-						this.ParentMenu.DirectoryControl.ContactDirectory.DeleteContactEntryAsync(
-							this.ParentMenu.SelectedContact.EntryId, DeleteContactEntryAsyncCompleted, ParentMenu.SelectedContact);
+						directory.DeleteContactEntryAsync(
+							contact.EntryId, DeleteContactEntryAsyncCompleted, contact);
 					}
 					else
 					{
@@ -249,7 +251,8 @@
 		{
 			using (TraceTopics.Directory.scope("EditContextMenuHandler.Refresh_Click"))
 			{
-				if (ConnManager.Up && ParentMenu.DirectoryControl.ContactDirectory != null)
+				var directory = ParentMenu.DirectoryControl.ContactDirectory;
+				if (ConnManager.Up && directory != null)
 				{
 					// The hourglass only covers starting the refresh; RefreshContactsAsync is
 					// given no completion callback and no user state.
@@ -257,14 +260,7 @@
 					{
 						TraceTopics.Directory.note("Refreshing dir:{}", ParentMenu.DirectoryControl.DirectoryName);
 
-					    if (ParentMenu.DirectoryControl.ContactDirectory != null)
-					    {
-					        ParentMenu.DirectoryControl.ContactDirectory.RefreshContactsAsync(null, null);
-					    }
-					    else
-					    {
-					        TraceTopics.Directory.warning("No ContactDirectory exists to be refreshed--unexpected");
-					    }
+						directory.RefreshContactsAsync(null, null);
 					}
 				}
 			}
